The curve component has a slot for a "spread" prefab (effect2) next to the flying prefab, but nothing ever uses it. Each instance just stops near the end of its curve and sits there until the whole wave restarts, with no visible sign that it has arrived. Designers want effect2 to play at the end of each instance's curve once per cycle, and to control how long it stays. They also want an option to hide an instance once it has arrived and return it to the start for the next cycle. Existing setups without effect2 must behave exactly as they do now.

Today Update walks over flyObject and gives each instance its own local parameter, timer minus index times waveDelay. While that value lies in the half-open window above zero and up to 1, the instance is placed at GetPoint and turned along GetVelocity. Once the value passes 1, the instance is no longer touched. It stays where the last in-window frame left it. When timer reaches 1 plus waveDelay times the instance count, the else branch sets timer back to 0 and the wave starts again. effect2 is declared right under effect1 with a comment marking it as the prefab for after the spread, but no line reads it. The arrival moment, which is the natural place for that prefab, is never detected.

So the gap is an arrival event. The window condition already holds the needed information. An instance has arrived in a cycle on the first frame its local parameter is at or past 1. I want to record that once per instance per cycle and react to it. A per-instance bool array, sized like flyObject and created in Start next to it, is the simplest record. Start is the only place that builds flyObject. isWorkAble already refuses to run Update while flyObject is null, and the array is created in the same step, so Update never sees the array missing while flyObject exists.

I compare with at-or-past 1 rather than strictly past 1, and the exactness matters. The step is added as a float, so the local parameter often steps over 1 without landing on it. With stepPerFrame 0.01 and waveDelay 0.5, instance 0 is last placed somewhere just below or at 1.0 and its local parameter is past 1 a frame later. If the sum did land exactly on 1.0, the window test (less than or equal to 1) would still place the instance at 1. For the last instance, the reset test timer less than 1 plus waveDelay times Count could then be the frame that zeroes the timer. A strictly-greater check could miss that frame. With at-or-past, the arrival fires on the same frame as the final placement in that case.

I also need every instance to arrive before the timer resets, or an arrival would be lost. The foreach runs before the increment-or-reset block. On the frame that takes the else branch, timer is at least 1 plus waveDelay times Count. The last instance, index Count minus 1, then has a local parameter of at least 1 plus waveDelay. That is at or past 1 for any non-negative waveDelay, so the last arrival is always seen before the flags are cleared. Earlier instances reach 1 even sooner. With three instances and waveDelay 0.5, instance 2 moves while timer lies in (1.0, 2.0]. It arrives once timer reaches 2.0, and the reset happens around 2.5.

On arrival the component spawns effect2, if one is assigned. I place it at GetPoint(1f, index) rather than at the instance's current position or at endPoint.position. GetPoint is what the flying instance follows, including its pass through this object's TransformPoint. Using t equal to 1 puts the effect at the true end of that instance's curve, even when the last in-window frame stopped a little short. The rotation is copied from the instance, whose forward was last set from GetVelocity. This points the effect along the direction of travel without another call into GetVelocity. GetVelocity subtracts the instance's position, so calling it at t equal to 1 here would mix two different things.

Spawned effects would pile up with every cycle, so I add a lifetime in seconds, defaulting to 2. A positive value hands the object to Destroy with that delay. Zero or less keeps it, for prefabs that clean up after themselves. I prefer this to parenting the effect under endPoint and reusing one instance. A fresh instance per arrival lets particle prefabs play from the start, and effects from overlapping waves do not interrupt each other.

The hide option grows out of the same event. Today, after arriving, an instance lingers at the end point for the rest of the cycle. After the reset it lingers there until its own window opens again, so in a slow wave it shows a frozen copy at the end. With hideOnArrival set, the arrival deactivates the instance. The reset then puts it back at local zero position and rotation under startPoint, which is where Start first placed it, and reactivates it. The option defaults to false, and nothing is hidden on arrival or restored on reset unless it is set. Existing scenes keep their current look.

I put the reset handling in the else branch right beside timer = 0, because that is the one place a cycle ends. It clears every arrival flag and, only under hideOnArrival, restores the instances. I check the option rather than each object's active state. That way an instance someone else switched off is forced back on as well.

I considered two other fixes. One is to tighten the window so the last step lands exactly on 1. The other is to snap every instance to t equal to 1 on arrival. Both would change where instances sit in setups that never asked for anything new, so I leave the movement alone and only add the event. Scaling stepPerFrame by frame time is a real oddity too, but it is a separate concern and the comment near the timer already documents it.

Some lines outside the new logic need care. The header comment should say that effect2 now plays at each arrival and that instances can be hidden. The effect2 field gets a comment saying when it spawns and that leaving it empty keeps the current behaviour. Nothing changes for callers that add the component and never set effect2: AddComponent still gives a component whose movement and timing are exactly as before, and the new fields have defaults. GetPoint, GetVelocity and the exposed properties keep their signatures.

A test should pin down a few things. With effect2 set, one instance and waveDelay 0, driving Update until timer wraps once should produce exactly one effect2 instance, positioned at GetPoint(1f, 0). A second cycle should produce a second one. With three instances and waveDelay 0.5, instance 2 must not spawn before timer reaches 2.0. With hideOnArrival, an instance should be inactive between its arrival and the reset, and active at local zero under startPoint right after it. With effect2 empty and hideOnArrival off, positions frame by frame should match the current behaviour.

@@ -2,8 +2,9 @@
  * Moves one instance of effect1 along a cubic Bezier from startPoint to endPoint for each entry in
  * points, and each entry's two control points bend its own curve. Start creates the instances
  * under startPoint. Update then advances one shared timer and places each instance at its own
- * delayed parameter, so the instances leave one after another as a wave. The cycle restarts once
- * the last one has arrived.
+ * delayed parameter, so the instances leave one after another as a wave. When an instance arrives,
+ * effect2 (if set) is spawned at the end of its curve, and with hideOnArrival the instance is hidden
+ * until the next cycle. The cycle restarts once the last one has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,20 @@
     //扩散前的Prefab
     public GameObject effect1;
     //扩散后的Prefab
+    // Spawned once per instance per cycle at the end of that instance's curve, on the first frame
+    // its local parameter reaches 1. Leave it empty to keep having no arrival effect.
     public GameObject effect2;
+    // Seconds before a spawned effect2 is destroyed; zero or less keeps it in the scene.
+    public float effect2Lifetime = 2f;
+    // Hides each instance once it has arrived and puts it back under startPoint when the cycle restarts.
+    public bool hideOnArrival = false;
 
     public float stepPerFrame = 0.01f;
     public float waveDelay = 0.5f;
 
     List<GameObject> flyObject;
+    // One flag per entry of flyObject, set when that instance has arrived in the current cycle.
+    bool[] arrived;
     float timer;
 
     [SerializeField] Vector3 initPoint;
@@ -89,6 +98,7 @@
         if (effect1 == null) return;
 
         flyObject = new List<GameObject>();
+        arrived = new bool[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
             GameObject g = Instantiate<GameObject>(effect1, startPoint);
@@ -128,6 +138,13 @@
                 obj.transform.position = GetPoint(timer - index * waveDelay, index);
                 obj.transform.forward = GetVelocity(timer - index * waveDelay, index);
             }
+            // The last step rarely lands on exactly 1, so arrival is the first frame the local
+            // parameter is at or past 1, counted once per cycle.
+            if (!arrived[index] && timer - index * waveDelay >= 1)
+            {
+                arrived[index] = true;
+                OnArrived(obj, index);
+            }
         }
 
         // The cycle ends after the last object's window, so with 3 objects and waveDelay 0.5 the
@@ -140,6 +157,36 @@
         else
         {
             timer = 0;
+            ResetArrivals();
+        }
+    }
+
+    void OnArrived(GameObject obj, int index)
+    {
+        if (effect2 != null)
+        {
+            // Placed at the exact end of this instance's curve, facing its last direction of travel.
+            GameObject g = Instantiate<GameObject>(effect2, GetPoint(1f, index), obj.transform.rotation);
+            if (effect2Lifetime > 0)
+                Destroy(g, effect2Lifetime);
+        }
+
+        if (hideOnArrival)
+            obj.SetActive(false);
+    }
+
+    void ResetArrivals()
+    {
+        for (int i = 0; i < arrived.Length; i++)
+        {
+            arrived[i] = false;
+            if (hideOnArrival)
+            {
+                GameObject obj = flyObject[i];
+                obj.transform.localPosition = Vector3.zero;
+                obj.transform.localEulerAngles = Vector3.zero;
+                obj.SetActive(true);
+            }
         }
     }
 }
